The main dictionary can only answer "is this exact word present?". Callers that want to offer completions or a short list of candidates while the user types have no way to ask which dictionary words begin with a given prefix, even though the file is sorted and this class already knows how to find the right block and expand the compressed entries. Add a lookup that returns the dictionary words starting with a prefix, in dictionary order, capped at a caller-chosen count. Matching should ignore case the same way the existing word check does.

Today the only public query on the indexed dictionary is `ContainsWord`. It lowercases the word, asks the block index (`m_BlockPointer.FindWord`) for an exact hit, and otherwise narrows the chosen block with `BinSearch` until the range can no longer be split. At that point `ContinueCheck` walks the remaining entries one by one. Everything this class does ends in a yes or no for one exact spelling. It has no way to list words, even though that listing falls out of the same file layout almost for free.

The layout matters here, so I will restate what the code shows. Entries are zero-terminated byte strings starting at `SPELL_WORDMAX`. Block words, which are the ones `MarkBlocks` picks, begin with an uppercase byte or a digit after a terminator. Other entries are front-compressed: their first character encodes how many leading letters to take over from the previous word, counting up from '_' (95). `ContinueCheck` holds the only copy of that decoding, inline in its loop. Next to it sits a comment whose worked example contradicts itself halfway through ("apcat … wait … appcat").

The missing piece is a prefix query that returns, in file order, every entry whose decoded form begins with a given prefix. Since the file is sorted, those entries form a run that starts somewhere at or after the block the prefix falls into. The run ends at the first decoded word that sorts after the prefix without carrying it. `ContinueCheck` already applies this stop rule for exact lookups. It refuses to stop on words containing an apostrophe or a hyphen, because those can sort out of order, and I want the prefix scan to behave the same way so the two queries agree.

I first considered reusing `BinSearch` to land closer to the start of the run. But `BinSearch` is built to converge on one exact spelling. When the range can no longer be split, it stops and returns false, leaving an interval rather than a position. Also, the words carrying a prefix can begin before the midpoint it settles on. A block spans the file size minus `SPELL_WORDMAX`, divided by `INITBLOCKS`, so walking from the block start is a bounded linear read. It is also the same kind of walk `ContinueCheck` performs. I keep the new lookup to that walk: pick the block with `m_BlockPointer.FindWord`, take `GetStart(i)` and `GetWordText(i)`, check the block word as it stands, then step with `TakeSuitableWord(pos + 1, false, …)`. The forward mode of `TakeSuitableWord` skips to the byte after the next zero terminator unless the byte it starts on is uppercase, so the walk crosses block boundaries on its own.

To keep the two walks decoding identically, I move the prefix-length expansion into a private `DecodeWord(Word, PrevWord)` helper, and both `ContinueCheck` and the new scan call it. The moved code is byte-for-byte the same test. The first character is not a digit, `Word[0] - 95` lies between 0 and `MAX_DICTLINE`, and in that case the result is `PrevWord.Substring(0, Replace) + Word.Substring(1)`. `ContinueCheck` therefore keeps exactly its present behaviour, including its guard that only non-empty words are decoded. Because the comment travels with the code, I rewrite its example so it is correct: "bcat" after "apple" takes 98 − 95 = 3 letters and gives "appcat".

The block word itself must not go through `DecodeWord`. `ContinueCheck` never decodes its `FirstWord`, and for good reason. Most block words start with an uppercase letter, which gives a negative count and passes through untouched. The very first block, however, is read at exactly `SPELL_WORDMAX`, where `TakeSuitableWord` does not scan for a boundary and takes whatever entry is there. If that entry started with a lowercase letter, decoding it against itself would corrupt it. So the scan checks the block word directly and only decodes the entries after it.

The per-word decision goes into a small private collector. It lowercases the decoded word and tests it with an ordinal `StartsWith` against the lowercased prefix. On a match it adds the lowercase form and continues. On a miss it returns "stop" under the same condition `ContinueCheck` uses to return false: `WordComparer.CompareWords(prefix, word) < 0` and neither an apostrophe nor a hyphen in the word. Words that sort before the prefix simply let the walk continue. Results are returned in lowercase. `ContainsWord` already treats every query as lowercase, and the uppercase first letter of block words is a boundary marker the caller should not see.

The collector also skips the "ZZZZZ" end marker, compared with `CompareWords` just as `ContainsWord` rejects it. `MarkBlocks` can store the "Zzzzz" sentinel from `TakeSuitableWord` as a block word whose start is `m_lMaxPosition`. A prefix such as "z" would otherwise report that sentinel as a word. As a second line of defence, the scan returns nothing when the chosen block's start is already at or past `m_lMaxPosition`. The loop itself ends as soon as `TakeSuitableWord` hands back `m_lMaxPosition`, which it does when no terminator turns up within its read.

The remaining edge cases and guards are these. An empty or null prefix, or a `MaxCount` of zero or less, gives an empty array instead of dumping the whole dictionary. A block whose word text is null, or whose start lies before `SPELL_WORDMAX`, also gives an empty array. `TakeSuitableWord` returns -1 and a null word below `SPELL_WORDMAX`, so feeding such a start into the loop would otherwise fault. The loop condition requires the position to be at least `SPELL_WORDMAX` and below `m_lMaxPosition`, and it stops once `MaxCount` words are collected. The cap matters because a one-letter prefix can match a very large share of the file.

The result type is a plain `string[]` built through an `ArrayList`. The file uses no generic collections, and an array is the simplest thing for a caller to bind to a list. That needs `using System.Collections;`, added beside the other imports. `StringComparison.Ordinal` comes from `System`, which is already imported, and `ToLowerInvariant` is already called in this class.

Here is a worked example, supposing the bytes run "Apple\0dt\0cy\0aricot\0". Today, `ContainsWord("app")` returns false and there is nothing else to ask. With the prefix lookup and "app", the walk goes as follows. "Apple" is the block word, unchanged, and gives "apple", a match. "dt" takes 100 − 95 = 5 letters, giving "apple" + "t" = "applet", a match. "cy" after "applet" takes 4 letters, giving "appl" + "y" = "apply", a match. "aricot" takes 2 letters, giving "ap" + "ricot" = "apricot". That word does not start with "app", it presumably compares greater than "app", and it has no apostrophe or hyphen, so the walk stops. The result is { "apple", "applet", "apply" }. With `MaxCount` 2, the same call returns { "apple", "applet" } and never decodes "cy".

If `FindWord` places "app" in the block before the one headed by "Apple", which depends on how `CompareWords` orders "app" against "Apple", the walk simply starts earlier. The earlier words sort before "app" and are passed over. The result is the same, just after a little more reading. I still need to check that `FindWord` always yields a valid block index on a miss. `ContainsWord` and `GetDictPosition` already rely on that, so it is probably so.

Tests should pin down several things. Decoding must be unchanged: `ContainsWord` should still accept every word it accepts today, especially words reached through `ContinueCheck` with a compressed first character. Prefix results should come back lowercase and in file order. The cap should be honoured exactly. A prefix that matches nothing, such as one sorting between two adjacent words, should give an empty array. A prefix whose run crosses a block boundary should give the full run. A "z"-style prefix must not return the end marker. An apostrophe entry that sorts out of order inside a run must not cut the run short.

Callers of this class see nothing different. `CheckAndLoadIndex`, `ContainsWord`, `Version`, `IsCompact` and `Language` keep their signatures and results. The only new surface is the public prefix method, which the spell checker can expose when it wants completions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -122,6 +123,77 @@
 		}
 
 		//---------------------------------------------------------------------
+		//	GetWordsStartingWith
+		//	Returns the dictionary words that begin with the passed prefix, in
+		//	dictionary order and in lowercase, at most MaxCount of them.
+		//---------------------------------------------------------------------
+		public string[] GetWordsStartingWith(string strPrefix, int MaxCount)
+		{
+			ArrayList Found = new ArrayList();
+
+			if (strPrefix == null || strPrefix.Length == 0 || MaxCount <= 0)
+				return (string[])Found.ToArray(typeof(string));
+
+			//Matched the same way as ContainsWord: always lowercase.
+			strPrefix = strPrefix.ToLowerInvariant();
+
+			// Begin at the block the prefix falls into; the words carrying the prefix follow
+			// in sorted order and may run on into the next blocks.
+			int i;
+			m_BlockPointer.FindWord(strPrefix, out i);
+
+			long lPos = m_BlockPointer.GetStart(i);
+			string CurrWord = m_BlockPointer.GetWordText(i);
+
+			if (CurrWord == null || lPos < SPELL_WORDMAX || lPos >= m_lMaxPosition)
+				return (string[])Found.ToArray(typeof(string));
+
+			// The block word is stored whole, so it is checked as it stands.
+			if (CurrWord.Length > 0 && !CollectPrefixWord(CurrWord, strPrefix, Found))
+				return (string[])Found.ToArray(typeof(string));
+
+			string Word;
+			lPos = TakeSuitableWord(lPos + 1, false, out Word);
+
+			while (lPos >= SPELL_WORDMAX && lPos < m_lMaxPosition && Found.Count < MaxCount)
+			{
+				if (Word.Length > 0)
+				{
+					Word = DecodeWord(Word, CurrWord);
+					if (!CollectPrefixWord(Word, strPrefix, Found))
+						break;
+					CurrWord = Word;
+				}
+				lPos = TakeSuitableWord(lPos + 1, false, out Word);
+			}
+
+			return (string[])Found.ToArray(typeof(string));
+		}
+
+		//---------------------------------------------------------------------
+		//	CollectPrefixWord
+		//	Adds the word when it carries the prefix. Returns FALSE once the
+		//	scan has passed the words that can carry it.
+		//---------------------------------------------------------------------
+		private bool CollectPrefixWord(string Word, string strPrefix, ArrayList Found)
+		{
+			// "ZZZZZ" is the end marker in the block index, never a word.
+			if (WordComparer.CompareWords("ZZZZZ", Word) == 0)
+				return true;
+
+			string strLower = Word.ToLowerInvariant();
+			if (strLower.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				Found.Add(strLower);
+				return true;
+			}
+
+			// Same stop rule as ContinueCheck: words with an apostrophe or hyphen can sort
+			// out of order, so they do not end the scan.
+			return !(WordComparer.CompareWords(strPrefix, Word) < 0 && Word.IndexOf('\'') == -1 && Word.IndexOf('-') == -1);
+		}
+
+		//---------------------------------------------------------------------
 		//	ReadMainHeader
 		//	Read header from main dictionary file.
 		//---------------------------------------------------------------------
@@ -449,15 +521,7 @@
 			{
 				if(Word.Length > 0) 
 				{
-					// The first character encodes how many leading letters to take from the
-					// previous word, counting from '_' (95): e.g. "bcat" after "apple" decodes to
-					// "ap" + "cat" = "apcat" because 'b' is 98 and 98 - 95 = 3... wait, 3 letters
-					// give "app" + "cat" = "appcat".
-					int Replace = Word[0] - 95;//Adjust for the '_' char starting value
-					if(!char.IsNumber(Word[0]) && Replace >=0 && Replace <= MAX_DICTLINE)//make sure it's valid and not a number
-					{
-						Word = CurrWord.Substring(0, Replace) + Word.Substring(1);
-					}
+					Word = DecodeWord(Word, CurrWord);
 					
 					int i = WordComparer.CompareWords(SpellString, Word);
 					if(i == 0)
@@ -476,6 +540,23 @@
 			return false;
 		}
 
+		//-------------------------------------------------------------
+		//	DecodeWord
+		//	Expands a stored word against the previous word: a leading
+		//	prefix-length character takes over that many letters from it.
+		//	Word must not be empty.
+		//-------------------------------------------------------------
+		private string DecodeWord(string Word, string PrevWord)
+		{
+			// The first character encodes how many leading letters to take from the
+			// previous word, counting from '_' (95): e.g. "bcat" after "apple" takes
+			// 98 - 95 = 3 letters, giving "app" + "cat" = "appcat".
+			int Replace = Word[0] - 95;//Adjust for the '_' char starting value
+			if(!char.IsNumber(Word[0]) && Replace >=0 && Replace <= MAX_DICTLINE)//make sure it's valid and not a number
+				return PrevWord.Substring(0, Replace) + Word.Substring(1);
+			return Word;
+		}
+
 		//**************************************************
 		//* Convert C string type to string type           *
 		//**************************************************
